The event-argument tests pin each class with only one set of inputs. CustomRoiEventArgs is built only with ROIUseType.Avoid and a 640 by 480 image. A constructor that ignored the use type and always stored Avoid would still pass. So would one that took the image size from somewhere else but happened to match. RoiWithTagEventArgs is only tried with a plain object as its tag.

I'd like the tests to cover:
- every use-type member
- a few image sizes, with one orientation flipped
- tags that are text or numbers

The aim is for the checks to catch arguments that are dropped or replaced.

Today the first test builds one TestRect and one plain object tag. It confirms that RoiEventArgs returns the region as the same reference and gives null for a string. It then builds a CustomRoiEventArgs with ROIUseType.Avoid, 640 and 480, and checks that all four values come back. Last, it confirms that RoiWithTagEventArgs returns both the region and the tag by identity. Each of these checks is right, but each rests on a single input. That leaves real holes in what the test can catch.

The largest hole is the use type. With only Avoid passed, an implementation that hard-codes Avoid passes. So does one that stores its default member, if Avoid happens to be that default. The test cannot tell "stores what it was given" from "stores a fixed value". The image size has a weaker version of the same gap. The existing 640 and 480 do differ, so a swapped width and height is already caught. But a single pair cannot catch a constructor that drops one argument in favour of a constant that happens to equal it. The region passed in also has Width and Height of zero. A mix-up that reads the image size off the region would therefore be caught only by luck of the values, and the test does not rule it out on purpose. For the tag, only a reference-type object has been tried, so a string or a boxed number is never shown to round-trip.

For the use type I'll loop over Enum.GetValues(typeof(ROIUseType)) rather than list members by hand. The colour test further down already uses the same enum-walking idiom. It also means a member added to the enum later is covered without anyone touching the test. Inside the loop I build a fresh CustomRoiEventArgs with the same region and size, and check that UseType equals the member. I also check Roi with Assert.Same, so the region is confirmed for every use type and not just one. I considered a Theory with InlineData per member. But I only know Avoid by name here, and naming others would be guessing, so the loop is the honest choice.

For the image size a Theory with InlineData fits well, since the inputs are plain ints and each row reports separately when it fails. I'll use four rows: 1 by 1 as the smallest sensible image, 480 by 640 as the existing pair turned on its side, 1920 by 1080, and 4096 by 3000. I leave out zero. It is not clear the constructor accepts an empty image, and the point is to pin the hand-back, not to invent a validation rule. The region in this test gets Width 10 and Height 20, both different from every image row. So if ImageWidth or ImageHeight were being read off the region, the assertions would fail. For example, the row 480, 640 today has no counterpart at all. With the new lines it expects ImageWidth 480 and ImageHeight 640. A swapped implementation would report 640 and 480, and a region-reading one would report 10 and 20, and both fail.

One detail is the types. The existing check writes Assert.Equal(640, custom.ImageWidth), so passing int literals to the same constructor and comparing with Assert.Equal on an int parameter compiles in exactly the same way. That holds whether the property is int or something an int widens to. The new Theory keeps that shape and passes Avoid as the use type, since that member is known to exist.

For the tag I'll add a Theory whose parameter is object, with rows for a string, an int and a double. The constructor already accepts new object() as a tag, so it takes an object. Each value arrives at the test method as one reference, either the string or the box, and that same reference goes into the constructor. Assert.Same is therefore the right strict check, matching the identity check already used for the plain object. A constructor that copied or converted the tag, say to its string form, would fail. I'll also check Roi by identity there, to keep the three argument classes treated alike. I leave out a null tag, since it is unclear whether a null tag is allowed, and guessing would write a rule the class may not have.

Nothing in the existing tests changes. The first test keeps every assertion, the colour and global-variable tests are untouched, and TestRect needs nothing new because it already has settable Width and Height. No new import is needed: Enum comes from System, and Theory and InlineData come from Xunit, both already imported. The header comment describes what the file checks. Since the file now checks every use type, several image sizes and tags of more than one kind, I'll widen that sentence so it stays true.

Each new test stays independent. None touches GlobalRenderVariable or any other shared static, so the warning in the last test about process-wide state does not apply to them, and they can run in any order alongside it. Each constructs its own TestRect, so no region is shared between rows or tests.

@@ -1,5 +1,6 @@
 /*
- * Checks that the event-argument classes hand back exactly what they were built with, that each
+ * Checks that the event-argument classes hand back exactly what they were built with, for every
+ * ROIUseType member, for several image sizes and for tags of more than one type, that each
  * VMColors member equals the opaque ARGB value of its name, and that the render globals start at
  * 10000 and false.
  */
@@ -53,6 +54,52 @@
         }
 
         [Fact]
+        public void CustomRoiEventArgsHandsOnEveryUseType()
+        {
+            var rect = new TestRect();
+
+            // Avoid alone would pass a constructor that ignored its argument and stored a fixed
+            // value, so every member of the enum goes through once.
+            foreach (ROIUseType useType in Enum.GetValues(typeof(ROIUseType)))
+            {
+                var custom = new CustomRoiEventArgs(rect, useType, 640, 480);
+                Assert.Equal(useType, custom.UseType);
+                Assert.Same(rect, custom.Roi);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(480, 640)]
+        [InlineData(1920, 1080)]
+        [InlineData(4096, 3000)]
+        public void CustomRoiEventArgsHandsOnImageSize(int width, int height)
+        {
+            // The region's own size differs from every image size below, so a value read off the
+            // region instead of the arguments would fail.
+            var rect = new TestRect { Width = 10, Height = 20 };
+
+            var custom = new CustomRoiEventArgs(rect, ROIUseType.Avoid, width, height);
+            Assert.Equal(width, custom.ImageWidth);
+            Assert.Equal(height, custom.ImageHeight);
+        }
+
+        [Theory]
+        [InlineData("first")]
+        [InlineData(42)]
+        [InlineData(3.5)]
+        public void RoiWithTagEventArgsHandsOnTagOfAnyType(object tag)
+        {
+            var rect = new TestRect();
+
+            // Text and boxed numbers go in as one object reference, so the same reference should
+            // come back, just as for the plain object above.
+            var tagged = new RoiWithTagEventArgs(rect, tag);
+            Assert.Same(rect, tagged.Roi);
+            Assert.Same(tag, tagged.Tag);
+        }
+
+        [Fact]
         public void EachVMColorIsTheFullAlphaArgbOfItsName()
         {
             var expected = new Dictionary<VMColors, Color>
